The loan type detail model accepts any combination of limits. A minimum installment count larger than the maximum saves without complaint. So do percentages of salary above 100, negative month or year counts, a per-month loan count above the yearly maximum, and "guarantor approval required" on a loan type that has no guarantor. Those rules then fail later, or quietly never apply, when loans are requested. The model should report these contradictions through the normal data-annotation validation. Each message should name the affected fields by their localized labels, so the loan type screen can reject them before they are stored.

Right now the class is a plain bag of properties. Every limit carries a `Display` attribute that points at `LoanTypeRes` for its label, and that is all the metadata there is. Nothing says that a percentage lives between 0 and 100, that an installment count has to be at least one, or that two related limits must agree. Whatever the form posts is bound and can be written to `WF_LoanTypeDetials` unchanged.

The weakness shows most clearly in the pairs of fields that only make sense together. `MinumNumberForInstallmentsCount` and `MaxNumberForInstallmentsCount` describe a range, but nothing stops the minimum from exceeding the maximum. `LoanMonthlyNumberPerMonth` is a count within one month and `MaxLoanMonthlyNumberPerYear` is a cap for the whole year, so a per-month count above the yearly cap can never be honoured. `GuarantorApprovalRequired` is a guarantor rule, yet it can be switched on while `HasGuarantor` is false. Then there is no guarantor whose approval could ever be collected.

I want to fix this where the rules belong, on the model itself. I'm using the validation machinery that `System.ComponentModel.DataAnnotations` already provides, and the file already imports it. Single-field bounds fit plain `Range` attributes. `LoanMonthlyPercentageFromSalary` and `MaximumLoanpercent` get `Range(0, 100)`. The two installment counts get `Range(1, int.MaxValue)`, because a limit of zero installments describes no loan at all. `Range` lets null through, so a limit that is left empty stays "not set", exactly as today. Its default message already uses the display name taken from the `Display` attribute, so those errors come out with the localized label without any extra work.

Rules that compare two fields cannot be written as attributes on one property. For those the class will implement `IValidatableObject`. Its `Validate` method yields one `ValidationResult` per broken rule and lists both member names, so a form can highlight both inputs. I considered a custom class-level attribute. But the rules are specific to this one type and read more plainly as ordinary code next to the properties they check. A separate validator class would also have to be found and called by every caller, while `IValidatableObject` is picked up by `Validator.TryValidateObject` and by MVC model binding without anyone asking.

The error texts are a small problem of their own. The only resource class available is `LoanTypeRes`, and I do not want to depend on message keys that may not exist there. So the cross-field messages use a fixed English sentence frame, and the field names come from the same `Display` attributes the labels use. A small private helper looks up the property with reflection, reads its `DisplayAttribute` through `GetCustomAttribute`, and returns `GetName()`, which resolves the label through the resource type. If no attribute is present it falls back to the property name. That needs `using System.Reflection;` for the extension method. The result matches the shape of the built-in `Range` message, which also wraps a localized label in a fixed sentence.

The negative-count checks go into `Validate` rather than onto the properties. They cover `HiringFromMonthCount`, `HiringGuarantorFromMonthCount`, `GuaranteeEmployeeCountYear` and `LoansAnnuaMaximumExceedSalary`. Keeping them in one place next to the other cross-field rules keeps the attribute list on each property short and puts all the "must not be negative" wording in one helper. A `Range(0, int.MaxValue)` on each property would work too, but it would spread the same rule over four separate places.

One side effect of the ordering matters. `Validator.TryValidateObject` with all properties validated runs the property attributes first. It probably only calls `Validate` when those pass, and MVC behaves much the same way. So a minimum of 0 installments reports the `Range` error first, and the min-versus-max comparison appears on the next round. That is acceptable, because every rule is still reported before the data is saved.

Take a concrete input. Suppose `MinumNumberForInstallmentsCount` is 12 and `MaxNumberForInstallmentsCount` is 6, with everything else empty or false. Today validation yields nothing and the row is accepted. Under the new rules the `Range` attributes pass, since both values are at least 1. `Validate` then yields exactly one result: the minimum label, "must not be greater than", then the maximum label, attached to both member names.

A second example: `LoanMonthlyPercentageFromSalary` is 150 and `HasGuarantor` is false while `GuarantorApprovalRequired` is true. Today both pass. With the change, the percentage fails its `Range(0, 100)` attribute with the standard "must be between 0 and 100" message. Once that is corrected, the guarantor rule yields a result naming the approval flag and saying it requires the guarantor flag.

The edge cases are mostly about nulls. Every comparison first checks `HasValue` on both sides. A half-filled pair, such as a minimum with no maximum, is therefore not an error. A freshly built instance, with every nullable at null and every bool at false, passes every rule. That matters because `LoanTypeModel` constructs a new `LoanTypeDetialsModel` for `LoanDetials` and for its navigation property. Those defaults must not suddenly make the parent invalid. Equal minimum and maximum is allowed, because the comparison is strictly greater-than. A per-month count equal to the yearly cap is allowed for the same reason.

Compatibility is good. Adding an interface to the class and attributes to existing properties changes no property name, type or default. Nothing touches the table, key or master-table attributes, so the stored format and the mapping stay as they are. `LoanTypeModel` keeps compiling, because it only assigns instances of the type. Because MVC validates nested complex properties, a posted `LoanTypeModel` will now probably carry these errors in its model state under the `LoanDetials` prefix. That is the outcome the task asks for.

I also need to keep the class summary honest. It currently describes only the table mapping, so I'll add a sentence saying the model checks that its limits agree when validated. The new method and helpers get XML comments in the same style as the properties. Everything else stays as it is: the odd spellings, the `short ?RepeatLoan` spacing, and the whitespace lines between attributes and properties.

Tests should pin down several cases. A default instance validates cleanly. Min 12 and max 6 yields one result with both member names, and min 6 and max 6 yields none. Percentages of 100 pass and 101 fails, and null passes. Zero installments fails the `Range` check. A -1 in any of the four counts yields a result naming that member only. Approval required without a guarantor fails, and with `HasGuarantor` true it passes. A test should also check that the message text contains the localized label and not the raw property name.

Rules whose meaning I cannot pin down from the names alone stay unchecked. Those are `RepeatLoan` against `RepeatNumber`, `LoanMonthlyStartingFrom`, and how `LoanAnnuaNumberInstallments` relates to the general installment bounds. A wrong rule there would reject valid setups, which is worse than the gap it would close.

@@ -3,18 +3,20 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace Models.WorkFlow
 {
     /// <summary>
     /// Rules for one loan type, stored as a detail row under WF_LoanType through LoanTypeCode. The
     /// misspelled table and key names must match the database as written.
+    /// When validated, the model also checks that its limits agree with each other.
     /// </summary>
     [Table("WF_LoanTypeDetials", Schema = "dbo")]
     [PrimaryKey("LoanTypeDetialsCode")]
     [MasterTable("WF_LoanType", "dbo")]
     [MasterTableForeignKey("LoanTypeCode")]
-    public class LoanTypeDetialsModel
+    public class LoanTypeDetialsModel : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the loan type detials code.
@@ -63,6 +65,7 @@
         /// The loan monthly percentage from salary.
         /// </value>
         [Display(Name = "LoanMonthlyPercentageFromSalaryLabel", ResourceType = typeof(LoanTypeRes))]
+        [Range(0, 100)]
      
         public int? LoanMonthlyPercentageFromSalary { get; set; }
 
@@ -223,6 +226,7 @@
         /// The maximum number for installments count.
         /// </value>
         [Display(Name = "MaxNumberForInstallmentsCountLabel", ResourceType = typeof(LoanTypeRes))]
+        [Range(1, int.MaxValue)]
         
         public int? MaxNumberForInstallmentsCount { get; set; }
 
@@ -233,6 +237,7 @@
         /// The minum number for installments count.
         /// </value>
         [Display(Name = "MinumNumberForInstallmentsCountLabel", ResourceType = typeof(LoanTypeRes))]
+        [Range(1, int.MaxValue)]
         
         public int? MinumNumberForInstallmentsCount { get; set; }
 
@@ -261,6 +266,7 @@
         /// </summary>
         /// <value>The maximum loanpercent.</value>
         [Display(Name = "MaximumLoanpercentLabel", ResourceType = typeof(LoanTypeRes))]
+        [Range(0, 100)]
         
         public int? MaximumLoanpercent { get; set; }
 
@@ -310,5 +316,89 @@
         [Display(Name = "IsAttachmentRequiredLabel", ResourceType = typeof(LoanTypeRes))]
       
         public bool IsAttachmentRequired { get; set; }
+
+        /// <summary>
+        /// Checks that the limits of this loan type agree with each other.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each rule that the current values break.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in new[]
+            {
+                NotNegative(nameof(HiringFromMonthCount), HiringFromMonthCount),
+                NotNegative(nameof(HiringGuarantorFromMonthCount), HiringGuarantorFromMonthCount),
+                NotNegative(nameof(GuaranteeEmployeeCountYear), GuaranteeEmployeeCountYear),
+                NotNegative(nameof(LoansAnnuaMaximumExceedSalary), LoansAnnuaMaximumExceedSalary)
+            })
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+
+            if (MinumNumberForInstallmentsCount.HasValue && MaxNumberForInstallmentsCount.HasValue
+                && MinumNumberForInstallmentsCount.Value > MaxNumberForInstallmentsCount.Value)
+            {
+                yield return NotGreaterThan(nameof(MinumNumberForInstallmentsCount), nameof(MaxNumberForInstallmentsCount));
+            }
+
+            if (LoanMonthlyNumberPerMonth.HasValue && MaxLoanMonthlyNumberPerYear.HasValue
+                && LoanMonthlyNumberPerMonth.Value > MaxLoanMonthlyNumberPerYear.Value)
+            {
+                yield return NotGreaterThan(nameof(LoanMonthlyNumberPerMonth), nameof(MaxLoanMonthlyNumberPerYear));
+            }
+
+            if (!HasGuarantor && GuarantorApprovalRequired)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} requires {1}.", GetDisplayName(nameof(GuarantorApprovalRequired)), GetDisplayName(nameof(HasGuarantor))),
+                    new[] { nameof(GuarantorApprovalRequired), nameof(HasGuarantor) });
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a value that must not be negative.
+        /// </summary>
+        /// <param name="propertyName">The name of the checked property.</param>
+        /// <param name="value">The value of the checked property.</param>
+        /// <returns>A result when the value is negative; otherwise, <c>null</c>.</returns>
+        private static ValidationResult NotNegative(string propertyName, int? value)
+        {
+            if (!value.HasValue || value.Value >= 0)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                string.Format("{0} must not be negative.", GetDisplayName(propertyName)),
+                new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Builds the result for a value that exceeds the limit it depends on.
+        /// </summary>
+        /// <param name="propertyName">The name of the checked property.</param>
+        /// <param name="limitPropertyName">The name of the property holding the limit.</param>
+        /// <returns>The validation result naming both properties.</returns>
+        private static ValidationResult NotGreaterThan(string propertyName, string limitPropertyName)
+        {
+            return new ValidationResult(
+                string.Format("{0} must not be greater than {1}.", GetDisplayName(propertyName), GetDisplayName(limitPropertyName)),
+                new[] { propertyName, limitPropertyName });
+        }
+
+        /// <summary>
+        /// Gets the localized label of a property, or its name when it has no label.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The label shown for the property.</returns>
+        private static string GetDisplayName(string propertyName)
+        {
+            PropertyInfo property = typeof(LoanTypeDetialsModel).GetProperty(propertyName);
+            DisplayAttribute display = property == null ? null : property.GetCustomAttribute<DisplayAttribute>();
+            return display == null ? propertyName : display.GetName() ?? propertyName;
+        }
     }
 }
